A challenge team slot that has once been shown as empty or occupied cannot go back to showing as locked. If the same slot view is set up again and the slot is now locked, the add control and the hero head disappear but the lock control stays hidden, so the player sees a slot without its lock. Setting up a slot should give the right display whatever it showed before: only the lock control when locked, only the add control when empty, only the hero head when occupied. Clicks should behave as they do today.

InitItemView is meant to work on a slot that has already been used. Its own comment says so: each state starts with AddObj and the head shown, the branch then hides what it does not need, and this is what lets a reused slot switch between states. The scheme is sound only if everything a branch may hide is first switched on again. There are three things a branch hides, and EnableAll restores two of them.

The missing one is LockButton. The empty branch and the occupied branch both call LockButton.gameObject.SetActive(false), while EnableAll sets only AddObj and roleHeadItem to true. The locked branch does not touch LockButton at all; it writes LockText and hides the other two, trusting that the lock control is still active. That holds for a view whose first set-up is a locked one, assuming the control starts out active, and it fails for any view that has passed through one of the other two branches.

Take a slot initialised with index 2, unlocked, with heroModel null. Under the present lines EnableAll turns on AddObj and the head, then the empty branch turns off the head and LockButton, leaving only the add control. Now the same view is initialised again and IsUnLockSlots returns false with some text such as "Lv 30". EnableAll turns on AddObj and the head, LockText receives "Lv 30", and both AddObj and the head go off. LockButton is still inactive from the first call, so all three controls are off. If LockText sits under the lock button, which is probably how the prefab is built, the new text is not seen either.

With the new lines the second call starts by activating all three, LockButton included. The locked branch then writes "Lv 30" and hides only AddObj and the head, so the lock control is left visible. The first call comes out exactly as before: the empty state hides the head and LockButton and leaves AddObj on. Going from occupied to locked is the same story, since the occupied branch also hides LockButton today.

The smallest cure is a single SetActive(true) for LockButton in EnableAll, and that is indeed the line that repairs the behaviour. I want to go a little further, because the cause is that the visibility rules are spread over three branches and a helper, and nothing makes it evident that the set being enabled and the set being hidden must match. So each branch names the state it is in through a small private enum, SlotState, and one method, HideUnused, does all the hiding. It sits directly below EnableAll, where a mismatch between the two is easy to notice.

I considered dropping EnableAll and setting each of the three objects straight to its final value. That is tidier, but it changes something subtle. Today the head is activated on every set-up, even for a locked or empty slot, before being hidden. In Unity the first activation is what runs Awake on an object's components, and an object that was never active does not get OnDestroy. RoleHeadItemView may depend on that, which would have to be checked, so I keep the enable-then-hide order and merely complete it.

The order inside the occupied branch matters for the same reason. The listeners are cleared and OnChange is added, then roleHeadItem.InitItem runs while the head is active, and only then are the unused controls hidden. I leave the HideUnused call after InitItem so the head is initialised in the same condition as now. AddObj and LockButton are also still active at that moment, but nothing is drawn between these statements, so the player does not see them.

One small side effect is that LockButton is now switched on briefly during every set-up of an unlocked slot, and then off again. Its OnEnable and OnDisable therefore run on each such refresh, just as they already do for AddObj and the head when those are hidden. That seems an acceptable price for a uniform rule. No listener is attached to LockButton in these lines, and since the field is public, whatever is wired to it elsewhere stays attached through activation changes.

Callers need no change. ChallengeView holds an array of these views in a serialized field, so the class name, the serialized fields and the InitItemView signature all stay as they are. The enum and the hiding method are private. The comment in InitItemView that speaks of both AddObj and the head becomes false once the lock control joins them, so it has to say all three, and the description at the top of the file can state that a slot may be set up again in any state.

A test should drive one view through successive InitItemView calls rather than a fresh view per case, since a fresh view hides the fault. It should cover empty to locked and occupied to locked, and also locked to each of the others, checking after every call that exactly one of AddObj, the head and LockButton is active. For the locked case it should also check that LockText carries the text from the latest call. Repeating an occupied set-up twice and clicking once is worth keeping beside it, to pin that OnChange still fires a single time.

@@ -3,6 +3,9 @@
  * lock text, an empty slot shows the add control, and an occupied slot shows the hero head.
  * Clicking the add button or the hero head calls ChallengeView.ChangeTeamButtonClickHandle with
  * this slot's index.
+ *
+ * The same slot view can be initialised again at any time and may move from any state to any
+ * other, so what it shows never depends on what it showed before.
  */
 using com.zenvovex.px.protocol.protobuf;
 using com.zenvovex.px.protocol.protobuf.problem;
@@ -31,6 +34,16 @@
         /// </summary>
         private int teamIndex;
 
+        /// <summary>
+        /// The states of a slot. Each one shows exactly one of LockButton, AddObj and roleHeadItem.
+        /// </summary>
+        private enum SlotState
+        {
+            Locked,
+            Empty,
+            Occupied
+        }
+
         private MessageEvent<int> ClickChangeRoleItemEvent = new MessageEvent<int>();
 
         private void Awake()
@@ -41,21 +54,20 @@
         public void InitItemView(HeroModel heroModel, int index)
         {
             this.teamIndex = index;
-            // Each state starts from both AddObj and the head shown, then its branch hides what it
-            // does not use. This lets a reused slot switch between states.
+            // Each state starts from AddObj, the head and the lock control all shown, then its
+            // branch hides what it does not use. This lets a reused slot switch between states,
+            // including back to locked.
             EnableAll();
             string str;
             // 空位锁定判断
             if (!StrongestTeamRootView.IsUnLockSlots(index, out str))
             {
                 LockText.text = str;
-                AddObj.gameObject.SetActive(false);
-                roleHeadItem.gameObject.SetActive(false);
+                HideUnused(SlotState.Locked);
             }
             else if (heroModel == null)
             {
-                roleHeadItem.gameObject.SetActive(false);
-                LockButton.gameObject.SetActive(false);
+                HideUnused(SlotState.Empty);
             }
             else
             {
@@ -64,8 +76,7 @@
                 ClickChangeRoleItemEvent.RemoveAllListeners();
                 ClickChangeRoleItemEvent.AddListener(OnChange);
                 roleHeadItem.InitItem(heroModel, ClickChangeRoleItemEvent, false);
-                AddObj.gameObject.SetActive(false);
-                LockButton.gameObject.SetActive(false);
+                HideUnused(SlotState.Occupied);
             }
         }
 
@@ -82,6 +93,29 @@
         {
             AddObj.gameObject.SetActive(true);
             roleHeadItem.gameObject.SetActive(true);
+            // The empty and occupied states hide the lock control, so a slot that becomes locked
+            // later needs it switched on again.
+            LockButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides every control that the given state does not use. Call it after EnableAll, which
+        /// must switch on each control that is hidden here.
+        /// </summary>
+        private void HideUnused(SlotState state)
+        {
+            if (state != SlotState.Locked)
+            {
+                LockButton.gameObject.SetActive(false);
+            }
+            if (state != SlotState.Empty)
+            {
+                AddObj.gameObject.SetActive(false);
+            }
+            if (state != SlotState.Occupied)
+            {
+                roleHeadItem.gameObject.SetActive(false);
+            }
         }
 
         private void OnAddButton_Click()
